Resetting the announcer, or starting an announcement again while it is still running, does not really end the earlier one. Reset only hides the objects. Sounds already queued still play over an empty screen, and the old timed hide can cut a newer announcement of the same kind short. Resetting should drop everything an announcement still has pending, and announcing again should start that announcement cleanly from the beginning. The round announcement must still overlap the fight announcement as it does now, and anything waiting on an announcement must keep its present wait and never get stuck.

Each announcement switches on an animated object, queues a sound and its own hiding through ExecuteAfter, plays the clip and then yields for a set time. Reset does much less than its name suggests: it sets the two animation objects inactive and stops there. Nothing records what has been queued, so every callback handed to ExecuteAfter presumably still runs when its delay is up, whatever has happened to the announcement in the meantime.

That matters because the callbacks act on shared objects without asking which announcement they belong to. The hide callback for the round switches off RoundAnnounceAnim.gameObject, and it does so equally for the showing that queued it and for a later one that happens to be up. The sound callbacks have the same blind spot. MatchBase calls Reset on the announcer as well as yielding on both announcements, so the two kinds of call do live side by side in a match.

An example makes the fault concrete. Take a round clip of 1.2 s, RoundNumberDelay at 0.3 and FightTextDelay at -0.3, with AnnounceRound(1) at time 0, Reset at 0.2 and AnnounceRound(1) again straight away. Under the present lines the first call's number sound plays at 0.3 and the second's at 0.5, so the player hears it twice. The first call's hide is queued for the larger of 1.2 and 0.9, so it fires at 1.2, while the second showing should last until 1.4. Its last 0.2 s are lost.

The cure is to give each announcement a notion of which showing is current. I keep a small counter per announcement that goes up whenever it is shown or hidden. Each queued step remembers the value at the moment it is queued and does its work only if the value is still the same when the delay ends. In the example, if only the Reset from Awake has run before, the first call queues its steps under 2, Reset moves the counter to 3 and the second call moves it to 4. The first call's sound and hide wake up holding 2 and do nothing, and the second call's own steps run at 0.5 and 1.4.

The blunt alternative is to stop coroutines on the component from Reset. I reject that because AnnounceRound and AnnounceFight return coroutines that callers yield on. In Unity a coroutine waiting on another that is stopped from outside does not resume, so a match sequence could hang for good. Leaving the waits alone means a caller interrupted by Reset still goes on after the same DurationUntilFight, or clip length plus FightTextDelay, as it does today.

I also consider replacing ExecuteAfter with coroutines of my own that I could stop one at a time. That would mean guessing how ExecuteAfter treats zero delays or time scale and reproducing it. Wrapping the existing call keeps its timing as it is, and the only new thing is the check made when the step wakes up. A dropped step does still wake once, but it costs a single integer comparison.

The two announcements need separate counters. With the default FightTextDelay and a 1.2 s clip, the round's wait ends at 0.9 s, so the fight announcement can begin while the round is still on screen until 1.2 s. If both shared one counter, starting the fight would invalidate the round's hide and leave the round object up. With one tracker each, AnnounceFight touches only the fight's steps, and the intended overlap survives.

The natural end of an announcement needs care too. It would be tempting to let the timed hide go through the same path as Reset, but that path invalidates pending steps. If the fight clip were 0.4 s long with AnnounceSoundDelay at 0.5, the start sound comes after the object is hidden, and today it still plays. So the timed hide only switches the object off, as it does now, and the counter moves only on a reset or a fresh showing. A sound that outlasts its clip is still heard unless somebody really interrupts the announcement.

Starting again while the clip is running has a second wrinkle. Animation.Play does not rewind a clip that is already playing, so dropping the old hide alone would let the old playback carry on under the new timing. Ending a showing therefore also calls Stop, which rewinds, before the object goes inactive. A new showing always ends the previous one first, then activates the object, and the existing Play call starts from the beginning.

Reset can be called by another component before this one has run Awake, and today that works because it needs only the serialized animation fields. I want to keep that, so the trackers are created with field initialisers, and the animation is passed in when they show or hide instead of being captured in Awake. That also means they always use whatever the public fields currently hold, as the present code does.

I leave sounds that have already started alone. Reset does not stop the AudioSource now, and cutting a clip off halfway is a different decision from not starting one that is still pending. Callers notice two things: sounds still queued at an interruption no longer play, and an old hide no longer affects a newer showing. The comments on Reset, on the two sound delays and at the top of the class need to say so.

A play-mode test should pin down the interrupted case: reset 0.2 s into a round, announce again, and check that the object is still active just after the first hide time and inactive after the second. Another should reset a fight at 0.2 s and confirm that the start sound due at 0.5 stays silent, while an uninterrupted fight plays it. I would also check that a coroutine yielding on an announcement resumes after a Reset, and that a round started just before a fight still hides itself on time.

@@ -2,8 +2,9 @@
  * Plays the round and fight announcements. Each one is a coroutine that shows an animated object,
  * schedules its sounds and its own hiding with ExecuteAfter, and then yields for a set time that
  * callers can wait on. That wait can end before the animation does, so a caller may go on while
- * the announcement is still on screen. Reset hides both announcement objects and also runs on
- * Awake.
+ * the announcement is still on screen. Reset hides both announcement objects, drops the steps
+ * they still have scheduled, and also runs on Awake. Announcing again does the same for that one
+ * announcement before it starts over. The waits given to callers always run their full time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,8 +30,15 @@
         /// </summary>
         public float DurationUntilFight = 0.8f;
 
+        /// <summary>
+        /// Seconds from the start of AnnounceRound to its sound, which is dropped if the
+        /// announcement is reset or started again before then.
+        /// </summary>
         public float RoundNumberDelay = 0.3f;
 
+        /// <summary>
+        /// The same for AnnounceFight and the round-start sound.
+        /// </summary>
         public float AnnounceSoundDelay = 0.5f;
 
         public Text RoundNumber;
@@ -43,16 +51,64 @@
 
         private AudioSource audioSource;
 
+        private readonly Announcement roundAnnouncement = new Announcement();
+        private readonly Announcement fightAnnouncement = new Announcement();
+
+        /// <summary>
+        /// Tracks the showings of one announcement, so that steps scheduled during one of them
+        /// are dropped once it has been reset or started again.
+        /// </summary>
+        private class Announcement
+        {
+            private int showing;
+
+            /// <summary>
+            /// Begins a new showing, ending the previous one first.
+            /// </summary>
+            public void Show(Animation animation)
+            {
+                Hide(animation);
+                animation.gameObject.SetActive(true);
+            }
+
+            /// <summary>
+            /// Ends the current showing and drops the steps it still has scheduled.
+            /// </summary>
+            public void Hide(Animation animation)
+            {
+                showing++;
+                // Play does not rewind a clip that is already playing, but Stop does.
+                animation.Stop();
+                animation.gameObject.SetActive(false);
+            }
+
+            public void Schedule(AnnouncerController owner, float delay, System.Action step)
+            {
+                int scheduledIn = showing;
+                owner.ExecuteAfter(delay, () =>
+                {
+                    if (scheduledIn == showing)
+                    {
+                        step();
+                    }
+                });
+            }
+        }
+
         void Awake()
         {
             audioSource = GetComponent<AudioSource>();
             Reset();
         }
 
+        /// <summary>
+        /// Hides both announcements and drops their pending sounds. Coroutines already returned
+        /// to callers keep running, so nobody is left waiting forever.
+        /// </summary>
         public void Reset()
         {
-            RoundAnnounceAnim.gameObject.SetActive(false);
-            FightAnnounceAnimation.gameObject.SetActive(false);
+            roundAnnouncement.Hide(RoundAnnounceAnim);
+            fightAnnouncement.Hide(FightAnnounceAnimation);
         }
 
         public Coroutine AnnounceFight()
@@ -62,18 +118,19 @@
 
         IEnumerator AnnounceFightAsync()
         {
-            FightAnnounceAnimation.gameObject.SetActive(true);
+            fightAnnouncement.Show(FightAnnounceAnimation);
 
             // The round-start sound plays AnnounceSoundDelay seconds in, while the wands sound
             // below plays at once.
-            this.ExecuteAfter(AnnounceSoundDelay, () =>
+            fightAnnouncement.Schedule(this, AnnounceSoundDelay, () =>
             {
                 audioSource.PlayOneShot(RoundStartSound);
             });
 
             FightAnnounceAnimation.Play();
             audioSource.PlayOneShot(WandsSound);
-            this.ExecuteAfter(FightAnnounceAnimation.clip.length, () =>
+            // Only the object is switched off here, so a sound due after the clip still plays.
+            fightAnnouncement.Schedule(this, FightAnnounceAnimation.clip.length, () =>
             {
                 FightAnnounceAnimation.gameObject.SetActive(false);
             });
@@ -88,7 +145,7 @@
 
         IEnumerator AnnounceRoundAsync(int roundNumber)
         {
-            RoundAnnounceAnim.gameObject.SetActive(true);
+            roundAnnouncement.Show(RoundAnnounceAnim);
 
             // A round number of 0 or less hides the number label.
             RoundNumber.gameObject.SetActive(roundNumber > 0);
@@ -97,15 +154,15 @@
                 RoundNumber.text = roundNumber.ToString();
             }
 
-            this.ExecuteAfter(RoundNumberDelay, () =>
+            roundAnnouncement.Schedule(this, RoundNumberDelay, () =>
             {
                 audioSource.PlayOneShot(RoundNumberSound);
             });
 
             RoundAnnounceAnim.Play();
-            // The object stays up for the full clip, or longer when FightTextDelay is positive,
-            // since the larger of the two times is used.
-            this.ExecuteAfter(Mathf.Max(RoundAnnounceAnim.clip.length, RoundAnnounceAnim.clip.length + FightTextDelay), () =>
+            // Unless it is interrupted, the object stays up for the full clip, or longer when
+            // FightTextDelay is positive, since the larger of the two times is used.
+            roundAnnouncement.Schedule(this, Mathf.Max(RoundAnnounceAnim.clip.length, RoundAnnounceAnim.clip.length + FightTextDelay), () =>
             {
                 RoundAnnounceAnim.gameObject.SetActive(false);
             });
